A tutorial step that opens a block of the board to the player has to name every allowed cell as its own coordinate. A block three columns wide and four rows high needs twelve entries, and one forgotten or mistyped entry leaves a dead cell in the middle of the step. Step data should also be able to allow a whole rectangle of the grid, alone or together with single cells. Holes in the board inside the rectangle should be ignored, and a cell covered twice should not be taken twice because of it. Existing steps must behave as they do now.

The step data describes the allowed cells as a plain list of Vector2 coordinates, and InitSlots goes through that list, looks up each coordinate and wraps whatever it finds in a SceneSlot. That suits two or three cells. For a block it is tedious, and the way it fails is quiet: a coordinate with no matching slot is simply left out, so a typing mistake looks the same as a deliberate omission. The loop itself is sound; what is missing is a way for the data to say "this rectangle".

I want the rectangle to live in the data beside the existing list, not to replace it. Single cells remain the natural way to describe an irregular shape, and steps already saved rely on that field. So the step data gains a second list, of areas, that starts out empty. Unity should leave it empty when it loads an asset saved without that field, and step data built in code gets the same empty list from the initialiser. With no areas the new loop runs zero times, and the allowed slots are exactly those the coordinate loop produces.

An area is two opposite corners in grid coordinates, both included. I prefer that to an origin plus a size, because the rest of the data is already written as cell positions, and someone reading coordinates off a board can type the two corners directly. It also avoids asking whether a width of three ends at column x + 2 or x + 3. The corners may come in any order: taking the smaller and larger value on each axis costs two calls, while demanding an order would bring back the kind of silent mistake this is meant to remove.

For the lookup I could step through the rectangle's coordinates and call FindSlot for each one. That reuses the present method, but it compares coordinates exactly, so a corner typed as 1.5 would start the stepping between cells and match nothing at all. Asking each slot in allSlots whether it lies inside the bounds is sturdier and simpler. It returns only slots that exist, so holes need no special handling. I make this a protected virtual method next to FindSlot, so that a subclass with its own idea of lookup can replace it in the same manner. A subclass that already overrides FindSlot would not affect areas, and that is worth checking when such a step starts to use them.

Take a step that should open columns 2 to 4 and rows 1 to 4. Today it needs twelve coordinates, and if (3,3) is forgotten, eleven slots end up in availSlots with nothing to show for the gap. With one area from (2,1) to (4,4) and an empty coordinate list, all twelve slots are found if the board has them. If the board has a hole at (3,3), the result is the eleven real ones. Writing the corners as (4,4) and (2,1) gives the same bounds and therefore the same slots.

Overlap needs a decision. Suppose the coordinate list holds (2,1) and the same area is present too. The coordinate loop adds (2,1) first, then the area contributes only the other eleven, for twelve wrappers in total. Two overlapping areas are handled the same way, since each candidate is checked against everything gathered so far. I leave the coordinate loop alone on this point: a coordinate written twice there gives two wrappers today, and changing that is not needed for this. The check is a linear search, which is fine for the handful of cells on a match-three board.

Order matters a little as well. Listed cells keep their positions at the front of availSlots, and area cells follow in the order allSlots holds them. Anything that indexes into the list for an existing step therefore gets the same entry as before. FUEMatchSlotsAction calls InitSlots and then SetAvailColliders(true), and it needs no change: the slots from areas sit in the same list, so their colliders are switched on with the rest.

One comment stops being true. It says availSlots can be shorter than the data list, whereas areas can now make it longer, so I narrow it to what the coordinate loop does. One trap in the inspector remains: a fresh area has both corners at (0,0), and because equal corners mean a single cell, it allows cell (0,0) until someone fills it in. I accept that, since a one-cell area is legitimate, and the comment on the corners says so.

A test should pin down a step with no areas against its present result, including a coordinate that matches nothing. Beyond that I want a full rectangle, one with a hole, swapped corners, equal corners, an area that covers a listed cell, and two overlapping areas, each checking the count and that no slot from an area appears a second time. The containment test can be tried without a board: for corners (2,1) and (4,4), the points (2,1) and (4,4) are inside, while (1,1) and (4,5) are outside.

@@ -1,6 +1,7 @@
 /*
  * Base for steps tied to board cells. InitSlots turns the grid coordinates in FUESlotStepData into
- * live slots wrapped in SceneSlot. Subclasses then read the centre and neighbour positions and
+ * live slots wrapped in SceneSlot. The allowed slots are given as single cells, as rectangular
+ * areas of the grid, or as both. Subclasses then read the centre and neighbour positions and
  * toggle colliders on the allowed slots.
  */
 using Assets.Scripts.Cutscene;
@@ -25,6 +26,13 @@
             return FieldAssistant.main.allSlots.Find(slot => slot.x == position.x && slot.y == position.y);
         }
 
+        protected virtual List<Slot> FindSlots(FUESlotArea area)
+        {
+            // Only slots that exist on the board are returned, so holes inside the area are
+            // skipped. The order is that of allSlots.
+            return FieldAssistant.main.allSlots.FindAll(slot => area.Contains(slot.x, slot.y));
+        }
+
         protected virtual void InitSlots()
         {
             Debug.Log("data.centerSlot: " + data.centerSlot);
@@ -39,12 +47,24 @@
             for (int i = 0; i < data.availSlots.Count; i++)
             {
                 Slot slot = FindSlot(data.availSlots[i]);
-                // Coordinates with no matching slot are left out, so availSlots can be shorter
-                // than the data list.
+                // Coordinates with no matching slot are left out, so this loop can add fewer
+                // slots than the data list has entries.
                 if (slot)
                 {
                     SceneSlot sceneSlot = new SceneSlot(slot);
                     availSlots.Add(sceneSlot);
+                }
+            }
+
+            // Areas come after the single cells. A slot that is already allowed, by a single cell
+            // or by an earlier area, is not added again.
+            for (int i = 0; i < data.availAreas.Count; i++)
+            {
+                List<Slot> areaSlots = FindSlots(data.availAreas[i]);
+                for (int j = 0; j < areaSlots.Count; j++)
+                {
+                    if (!IsAvailSlot(areaSlots[j]))
+                        availSlots.Add(new SceneSlot(areaSlots[j]));
                 }
             }
         }
@@ -56,6 +76,11 @@
                 return;
             for (int i = 0; i < availSlots.Count; i++)
                 availSlots[i].Collider.enabled = state;
+        }
+
+        private bool IsAvailSlot(Slot slot)
+        {
+            return availSlots.Exists(sceneSlot => sceneSlot.Slot == slot);
         }
 
         protected virtual Vector3 GetCenterOfSwap()
@@ -81,5 +106,23 @@
         public Vector2 centerSlot;
         public Vector2 nearSlot;
         public List<Vector2> availSlots;
+        // Allowed in addition to availSlots. Empty when the step lists single cells only.
+        public List<FUESlotArea> availAreas = new List<FUESlotArea>();
+    }
+
+    [System.Serializable]
+    public class FUESlotArea
+    {
+        // Two opposite corners in grid coordinates, in any order. Both belong to the area, so
+        // equal corners describe a single cell.
+        public Vector2 firstCorner;
+        public Vector2 secondCorner;
+
+        public bool Contains(float x, float y)
+        {
+            Vector2 min = Vector2.Min(firstCorner, secondCorner);
+            Vector2 max = Vector2.Max(firstCorner, secondCorner);
+            return x >= min.x && x <= max.x && y >= min.y && y <= max.y;
+        }
     }
 }
